A relieving detail line keeps its status, the status date and the person who gave the NOC as separate values, so a line can carry a new status with no date, or nobody against it, without complaint. Please let callers record these together in one step that refuses a missing date or a missing person and then leaves the line as it was. They also need to take such an entry back to the starting values, and to ask whether a line has both a date and a person. Existing properties must behave exactly as they do today.

The class holds one line of a relieving record, and five of its values belong to a single event: the status byte, the status date, and the NocBy id, code and name. The header comment says that every property is a get/set over a private field with no checks. Nothing in the class therefore says that these five belong together, and nothing notices when only some of them are set.

The comment on RelievingDetailStatusDate already admits the awkward part: the date is stored apart from the status byte, so changing the status does not stamp a date. Whoever sets the status has to remember the date, and then the id, the code and the name as well. A forgotten assignment gives no error, only a line that looks half finished to whoever reads it next.

Take a fresh line where a caller sets RelievingDetailStatus to 1 and NocById to 12 and forgets the date. Today the line quietly reports status 1, id 12 and the date DateTime.MinValue, which is the first day of year 1. That date probably ends up on a screen or in a database call, and a column type that cannot hold year 1 would fail there, far from the place where the mistake is made.

I want one method, RecordNoc, that takes all five values. A caller can no longer forget one of them by accident, because the compiler asks for each argument. With status 1, the date 14 March 2011, id 12, code "E012" and name "Stores", the line ends up holding exactly those values. The same call with default(DateTime) as the date throws an ArgumentException that names statusDate.

Both checks come before any assignment. This matters because a line may already hold an earlier entry when a bad call arrives. If the method stored the status first and threw on the id afterwards, it would create the very mixture it is meant to prevent. With the checks in front, a refused call leaves all five values as they are, and the caller can catch the exception and carry on with the same object.

An obvious alternative is to have the RelievingDetailStatus setter stamp the date by itself. I reject that. Code that fills a line from stored data probably goes through the same setters, and a stamp there would replace a saved date with today's, or not, depending on the order of the assignments. Putting checks into the existing setters has a similar flaw, since values set one at a time necessarily pass through incomplete states. The setters stay plain.

The missing person needs a test value, and the class has one already: NocById starts at -1. At present that is a bare literal in the field initialiser, repeated only in comments. I give it a name, NocByNotAssigned, and use it for the initial value, the check in RecordNoc, the question and the reset. Being a public constant, it also lets a caller compare against something readable. The value stays -1, so existing comparisons with the literal keep working.

Zero deserves care. The comment on NocById says that setting 0 overwrites the initial value, so 0 counts as an assigned id in this class. I keep that reading: RecordNoc accepts 0, and a line with a date and id 0 counts as recorded. Refusing 0 would be a guess about how ids are numbered elsewhere. If the loading code turns an empty database column into 0, such a line would count as having a person, and that still has to be checked where lines are loaded.

The status byte gets no check at all. Its meaning is not defined in this class, and 0 is both its starting value and possibly a legitimate code. For the same reason the question IsNocRecorded looks only at the date and the id. It says that an entry with a date and a person exists, not that the entry is favourable. A rejection recorded with a date and an id answers true as well, and the comment on the method has to say so plainly.

Code and name may be null or empty in RecordNoc. The id identifies the person, while the other two are descriptive, and a caller may well have only the id at hand. Demanding them would push people back to the separate setters. The call does overwrite them with whatever it receives, so an old name cannot survive next to a new id, which is another mixture that the separate properties allow today.

Taking an entry back needs its own method, since RecordNoc refuses precisely the values that mean nothing is recorded. WithdrawNoc returns the five values to what a new instance has: status 0, DateTime.MinValue, -1, and null for code and name. After the example above, the line answers false again. Remarks and the two amounts are left alone, because they can be entered independently of who gives the NOC, and wiping them would lose information that the caller did not mention.

I make the question a method and not a read-only property. The header promises that every property is a get/set over a field, and a grid that builds its columns from properties, or a mapper that writes every property it finds, would pick up an extra one without a setter. A method avoids both effects. RelievingDTO keeps its lines in a List of this class and exposes it as RelievingDetailArray, so a caller can put the question to each line in turn, and that list needs no change.

Several comments need to follow. The header should mention the three methods. The remarks on the status and its date should say that the individual setters touch only their own value and point to the combined call. The two comments about -1 should use the constant's name and mention that WithdrawNoc brings the value back. No new using directive is needed, because ArgumentException lives in System and the class already uses DateTime from there.

Tests should pin a few things. A new instance answers false; with only a date or only an id it still answers false; after a full RecordNoc it answers true and all five properties read back what was passed. A call with DateTime.MinValue and one with -1 each throw ArgumentException, and a line recorded beforehand keeps its earlier five values. WithdrawNoc restores the starting values while remarks and amounts survive. Finally, setting RelievingDetailStatus alone must still leave the date untouched, so nobody later turns the setter into a stamp.

@@ -2,7 +2,9 @@
  * Carries one detail line of a relieving record: a numbered entry tied to a RelievingId and a NOC
  * list detail, with a status byte and date, remarks, two double amounts and the NocBy id, code and
  * name. Every property is a get/set over a private field with no checks. NocById starts at -1;
- * every other numeric field starts at 0, and the date at DateTime.MinValue.
+ * every other numeric field starts at 0, and the date at DateTime.MinValue. RecordNoc sets the
+ * status, its date and the three NocBy values in one checked call, WithdrawNoc puts those five back
+ * to their starting values, and IsNocRecorded tells whether a line has both a date and a NocBy id.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -47,10 +49,17 @@
        String nocbycode;
        String nocbyname;
        /// <summary>
-       /// Initialised to -1, so a fresh instance reports -1 until NocById is set; a reader can test
-       /// for -1 to see that nothing was assigned, while the other ids here default to 0.
-       /// </summary>
-       int nocbyid=-1;
+       /// Initialised to NocByNotAssigned, so a fresh instance reports -1 until NocById is set; a
+       /// reader can test for that value to see that nothing was assigned, while the other ids here
+       /// default to 0.
+       /// </summary>
+       int nocbyid=NocByNotAssigned;
+
+       /// <summary>
+       /// The NocById of a line that nobody has given the NOC for. 0 is not special: it counts as an
+       /// assigned id.
+       /// </summary>
+       public const int NocByNotAssigned = -1;
 
        #region RelievingDetailId
        public int RelievingDetailId
@@ -152,6 +161,10 @@
 
 
        #region RelievingDetailStatus
+       /// <summary>
+       /// Setting this changes the status byte only; use RecordNoc to set it together with its date
+       /// and the NocBy values.
+       /// </summary>
        public byte RelievingDetailStatus
        {
            get
@@ -167,8 +180,8 @@
 
        #region RelievingDetailStatusDate
        /// <summary>
-       /// DateTime.MinValue until set; it is stored apart from the status byte, so changing the
-       /// status does not stamp a date.
+       /// DateTime.MinValue until set and again after WithdrawNoc; it is stored apart from the status
+       /// byte, so setting RelievingDetailStatus does not stamp a date. RecordNoc sets both.
        /// </summary>
        public DateTime RelievingDetailStatusDate
        {
@@ -227,8 +240,8 @@
 
        #region NocById
        /// <summary>
-       /// Returns -1 from the field initialiser when never assigned; setting 0 or any other int
-       /// overwrites it.
+       /// Returns NocByNotAssigned (-1) when never assigned or after WithdrawNoc; setting 0 or any
+       /// other int overwrites it.
        /// </summary>
        public int NocById
        {
@@ -270,5 +283,58 @@
            }
        }
        #endregion
+
+       #region IsNocRecorded
+       /// <summary>
+       /// True when the line has both a status date and a NocBy id. The status byte is not looked at,
+       /// so a true result does not say whether the recorded status is a favourable one.
+       /// </summary>
+       public bool IsNocRecorded()
+       {
+           return relievingdetailstatusdate != DateTime.MinValue
+               && nocbyid != NocByNotAssigned;
+       }
+       #endregion
+
+       #region RecordNoc
+       /// <summary>
+       /// Sets the status, its date and the NocBy id, code and name together, replacing any earlier
+       /// entry. DateTime.MinValue as the date or NocByNotAssigned as the id throws an
+       /// ArgumentException and leaves the line unchanged; the status, code and name are stored as
+       /// given.
+       /// </summary>
+       public void RecordNoc(byte status, DateTime statusDate, int byId, string byCode, string byName)
+       {
+           if (statusDate == DateTime.MinValue)
+           {
+               throw new ArgumentException("A status date is needed to record the NOC.", "statusDate");
+           }
+           if (byId == NocByNotAssigned)
+           {
+               throw new ArgumentException("A NocBy id is needed to record the NOC.", "byId");
+           }
+
+           relievingdetailstatus = status;
+           relievingdetailstatusdate = statusDate;
+           nocbyid = byId;
+           nocbycode = byCode;
+           nocbyname = byName;
+       }
+       #endregion
+
+       #region WithdrawNoc
+       /// <summary>
+       /// Puts the status, its date and the NocBy values back to what a new instance has. Remarks
+       /// and amounts are kept.
+       /// </summary>
+       public void WithdrawNoc()
+       {
+           relievingdetailstatus = 0;
+           relievingdetailstatusdate = DateTime.MinValue;
+           nocbyid = NocByNotAssigned;
+           nocbycode = null;
+           nocbyname = null;
+       }
+       #endregion
     }
 }
